When these database tests fail, they say little about why. An error or exception that Unity logs while the database starts, the upgrader runs, or a save touches no row is never looked at. The test only fails later, on a count. The check of UnitTesting's output looks at text and ignores whether a line came out as a warning or an error. Bare counts and true/false checks hide which field or which id was wrong. The tests should catch logged errors where they happen and print the failing names, ids and log entries.

Today only one test listens to Unity's log. The first test builds a list of strings and subscribes a lambda to Application.logMessageReceived that keeps only the text. It unsubscribes in a finally block, then compares the list with "Result:1", "Profiles:1" and "Profile:Default2". The stack trace and log type are thrown away. If UnitTesting reported one of those lines through an error or assert call, the test would still pass. An unrelated error logged during activation would also go unnoticed as long as the three texts came through.

None of the other tests listen at all. Program.StartDatabase runs four times across the class and the DatabaseUpgrader is activated twice per theory. Any trouble seeding or upgrading that is reported through the log rather than thrown only shows up later, if at all, as a field count that is off. The failure then points at the count, not at the logged message that explains it.

The assertions have a second weakness: their failure messages. After the second start the test checks Assert.Equal(5, Field.FindAll(database).Count). If reseeding duplicated the "Type" field, the message would read expected 5, actual 6, with no hint of which field came twice. The same count appears in the test that inserts rows with ids 0 and -1, where a leaked row would also show up only as a number. In the save test, Assert.True(id > 0) fails with "Expected: True, Actual: False" and never prints the id it got.

I want one small helper that the tests share, rather than copying the subscribe and unsubscribe pattern into every test. It is a disposable capture that subscribes on construction and unsubscribes on Dispose. It records each text and its LogType. It also keeps a separate list of problems, meaning entries of type Error, Exception or Assert, each with its type, text and stack trace when one is given. AssertNoProblems then calls Assert.Empty on that list, and xUnit prints every entry of a non-empty collection, so all logged problems show at once. For calls that return a value, a static generic WithoutProblems runs the call inside a using block, asserts no problems and returns the result. That lets a line like var database = Program.StartDatabase() keep its shape with a lambda around the call. Because of the using block, the handler is removed even when the call throws, which is the same guarantee the old finally block gave.

I considered asserting that nothing at all is logged during the starts, but that is too strong. The seeding probably logs progress lines, or could in future, and a plain message is not a fault. Warnings are a closer call. I leave them out of the problem list so the tests pin only what is clearly wrong and do not break on harmless noise.

For UnitTesting the check should be exact. The capture keeps the old shape: create it, collect inside a using block around the same four lines that build and activate the object, and assert after disposal. That preserves the old comment's point that logging after a failed assertion is not collected, and I reword the comment to say disposal instead of finally. After the same text comparison, I also compare the types against three LogType.Log entries. UnitTesting probably writes those lines with plain Debug.Log. This pins that they stay ordinary messages, so a line that turns into a warning or error is caught.

For the field checks I replace the counts with the names. The first test already spells out the five names in order, so I lift them into a static readonly array on the class, seededFieldNames, and use it in three places. The first assertion on the names stays the same check. After the second start, comparing the names is stricter than the count of 5, because five names in a fixed order imply five rows and also rule out a swap. On failure xUnit prints both sequences and marks where they differ. In the test that plants rows with ids 0 and -1 into fields, the count of 5 becomes the same name comparison. A leaked row would then show as an extra entry, probably with a null name, instead of as a sixth item.

The option counts check { 1, 11, 4, 29, 0 } stays as it is. It already names each count in order and does not need the helper.

In the save test, Assert.True(id > 0) becomes Assert.InRange(id, 1, int.MaxValue). For an int these accept exactly the same values, so the check is not loosened. The difference is the message: for an id of 0 the old line says only that false was not true, while the new one reports that 0 lies outside the range 1 to 2147483647.

Also in the save test, the record that keeps an id whose row is gone is saved, and the test expects 0 rows changed. That is an update matching nothing, and the engine probably does not treat it as an error. I wrap that Save in WithoutProblems so an error logged on that path fails right there. The expected value stays 0, and the lambda returns the int that Save gives, so the comparison does not change.

In the upgrader theory only the activation is wrapped, because that is when the upgrader does its work. Both cases are covered: with alwaysUpgrade false it finds "Schema" already stored and seeds nothing, and with true it seeds five fields. Neither path should log an error. The comment I add beside the capture says so. The existing comment at the top of the test stays true, since the PlayerPrefs checks below are untouched.

Both starts in the first test go through WithoutProblems, the first at the top and the second after Host.Reset and Reinitialize. The second start is the more interesting one. It runs against a database that already exists, where a duplicate insert or a version mix-up would most likely surface as a logged error rather than an exception.

Edge cases in the helper are small. Unity may pass an empty or null stack trace, so the helper adds the trace only when string.IsNullOrEmpty is false, and the entry otherwise holds just the type and text. The lambda is assigned inside the constructor after the field initializers have run, so the lists exist before the first callback. No new import is needed: IDisposable and Func are written with the System prefix, as the file already does with System.Convert. I avoid a using System directive because it would make UnityEngine's Object and Random ambiguous for anyone editing the file later. The helper sits at the end of the file as a sealed top-level class beside the test classes, not nested in one of them, so the SimpleSQL tests can reach it too if they need it.

Nothing that callers use changes. Test names, the SceneTest base and every existing expected value are kept, and the DBVersion and Schema checks are as before. Each check that changes is either the same condition with a better failure message or a stricter one.

@@ -15,12 +15,18 @@
 
 public class StartAndDatabaseTests : SceneTest
 {
+	// The fields a start seeds, in order. Checks compare names rather than a count, so a failure
+	// shows which field is missing, extra or out of place.
+	static readonly string[] seededFieldNames = { "Weapon Name", "Type", "Sights", "Caliber", "Magazine Size" };
+
 	[Fact]
 	public void AFirstStartSeedsTheFieldsASecondSeedsNothingMoreAndUnitTestingSavesAndLogsAProfile()
 	{
-		var database = Program.StartDatabase();
+		// Starting fails here on any error, exception or failed assert it logs, with the logged
+		// text and stack trace, rather than later on a count.
+		var database = CapturedLog.WithoutProblems(() => Program.StartDatabase());
 		var fields = Field.FindAll(database);
-		Assert.Equal(new[] { "Weapon Name", "Type", "Sights", "Caliber", "Magazine Size" }, fields.Select(f => f.name));
+		Assert.Equal(seededFieldNames, fields.Select(f => f.name));
 		// The five fields are expected in this order with these option counts, and the second
 		// start below must not add to them.
 		Assert.Equal(new[] { 1, 11, 4, 29, 0 }, fields.Select(f => f.GetOptions(database).Count));
@@ -29,26 +35,26 @@
 		// stored DBVersion reads 1.
 		Host.Reset();
 		Reinitialize();
-		database = Program.StartDatabase();
-		Assert.Equal(5, Field.FindAll(database).Count);
+		// The second start runs over an existing database and must log no error either.
+		database = CapturedLog.WithoutProblems(() => Program.StartDatabase());
+		Assert.Equal(seededFieldNames, Field.FindAll(database).Select(f => f.name));
 		Assert.Equal(1, PlayerPrefs.GetInt("DBVersion", 0));
 
-		var logs = new List<string>();
-		// The handler is removed in finally, so logging after a failed assertion is not collected
-		// into this list.
-		Application.LogCallback log = (text, stackTrace, type) => logs.Add(text);
-		Application.logMessageReceived += log;
-		try
+		var logs = new CapturedLog();
+		// Disposing the capture stops the collection, so logging after a failed assertion is not
+		// collected into it.
+		using (logs)
 		{
 			var placed = new GameObject("Unit Testing");
 			placed.SetActive(false);
 			placed.AddComponent<UnitTesting>().database = database;
 			placed.SetActive(true);
 		}
-		finally { Application.logMessageReceived -= log; }
-		// Activating UnitTesting logs these three lines and leaves a single profile named
-		// Default2.
-		Assert.Equal(new[] { "Result:1", "Profiles:1", "Profile:Default2" }, logs);
+		// Activating UnitTesting logs these three lines, all as plain messages, and leaves a
+		// single profile named Default2. The types are checked too, so a line that turns into a
+		// warning or error is caught.
+		Assert.Equal(new[] { "Result:1", "Profiles:1", "Profile:Default2" }, logs.texts);
+		Assert.Equal(new[] { LogType.Log, LogType.Log, LogType.Log }, logs.types);
 		Assert.Equal("Default2", Assert.Single(Profile.FindAll(database)).name);
 	}
 
@@ -69,7 +75,13 @@
 		upgrader.database = database;
 		upgrader.versionPref = "Schema";
 		upgrader.alwaysUpgrade = alwaysUpgrade;
-		placed.SetActive(true);
+		// Whether the upgrader skips or seeds, waking it logs no error, exception or failed
+		// assert.
+		using (var activation = new CapturedLog())
+		{
+			placed.SetActive(true);
+			activation.AssertNoProblems();
+		}
 
 		Assert.Equal(fieldsSeeded, Field.FindAll(database).Count);
 		Assert.Equal(1, PlayerPrefs.GetInt("Schema", 0));
@@ -84,7 +96,8 @@
 		// Save returns the number of rows it changed and gives a new record its id.
 		Assert.Equal(1, profile.Save(database));
 		int id = profile.id;
-		Assert.True(id > 0);
+		// InRange reports the id it got when it fails, where a true/false check would not.
+		Assert.InRange(id, 1, int.MaxValue);
 
 		profile.name = "Renamed";
 		Assert.Equal(1, profile.Save(database));
@@ -99,7 +112,8 @@
 
 		// A record with an id is updated, never inserted, even when its row is gone.
 		var gone = new Profile { id = id, name = "Gone" };
-		Assert.Equal(0, gone.Save(database));
+		// The update that matches no row changes nothing and logs no error.
+		Assert.Equal(0, CapturedLog.WithoutProblems(() => gone.Save(database)));
 		Assert.Equal(id, gone.id);
 		Assert.Empty(Profile.FindAll(database));
 	}
@@ -114,7 +128,9 @@
 		new Session().Save(database);
 
 		Assert.Equal("Kept", Assert.Single(Profile.FindAll(database)).name);
-		Assert.Equal(5, Field.FindAll(database).Count);
+		// Names rather than a count, so a planted row that leaks through shows up as an extra
+		// entry in the failure message.
+		Assert.Equal(seededFieldNames, Field.FindAll(database).Select(f => f.name));
 		Assert.Single(Session.FindAll(database));
 		// The count starts at -1 so the check shows the action wrote it.
 		var count = new FsmInt { Value = -1 };
@@ -146,3 +162,56 @@
 			new object[] { weapon.WeaponName, weapon.Damage, weapon.Cost, weapon.Weight, weapon.WeaponTypeID, weapon.WeaponTypeDescription });
 	}
 }
+
+/*
+ * Collects what Unity logs from creation until disposal, keeping each text with its type, so a
+ * test can check the exact lines a component logs and fail with the text and stack trace of any
+ * error, exception or failed assert logged along the way, rather than on a later symptom.
+ */
+sealed class CapturedLog : System.IDisposable
+{
+	public readonly List<string> texts = new List<string>();
+	public readonly List<LogType> types = new List<LogType>();
+	readonly List<string> problems = new List<string>();
+	readonly Application.LogCallback callback;
+
+	public CapturedLog()
+	{
+		callback = (text, stackTrace, type) =>
+		{
+			texts.Add(text);
+			types.Add(type);
+			if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+			{
+				var entry = type + ": " + text;
+				if (!string.IsNullOrEmpty(stackTrace))
+					entry += "\n" + stackTrace;
+				problems.Add(entry);
+			}
+		};
+		Application.logMessageReceived += callback;
+	}
+
+	public void Dispose()
+	{
+		Application.logMessageReceived -= callback;
+	}
+
+	// Assert.Empty lists every entry when it fails, so all logged problems show at once.
+	public void AssertNoProblems()
+	{
+		Assert.Empty(problems);
+	}
+
+	// Runs the call while collecting, stops collecting even when the call throws, and fails on
+	// any problem logged during it before handing back its result.
+	public static T WithoutProblems<T>(System.Func<T> call)
+	{
+		using (var log = new CapturedLog())
+		{
+			var result = call();
+			log.AssertNoProblems();
+			return result;
+		}
+	}
+}
